After a win, the results screen counts the score, time and bonus up one step per tick before the Next, Restart and Exit buttons become usable. With a large score or many seconds left, the player has to sit through a long count-up with nothing to do. Players should be able to click, or press Space or Enter, to finish the count-up at once. The final numbers, the score table entry and the best-time check must come out exactly as if the count had run to the end. A short on-screen hint should say the count-up can be skipped. Designers should be able to turn the skip off per scene.

In the "_pre2_wingame" state, Update adds the frame time to timerG. Once timerG passes 0.01 it moves each unfinished counter one step. TotalScoreScore2 grows by 20, TotalTimeScore2 and TotalBonusScore2 grow by 1, and TotalScore gains 20, 50 and 1000 for each. Only when all three counters reach their targets does the state become "wingame", where the buttons are enabled and the record checks run. timerG resets after every tick, so at most one step happens per frame. The count-up therefore takes at least as many frames as its longest counter needs steps, and there is no way to shorten it.

Take a score of 1000, 120 seconds left and 3 bonuses. Score needs 50 steps, time needs 120 and bonus needs 3. That is at least 120 frames before the buttons come alive, and the final total is 1000+6000+3000=10000. A bigger score or more time left stretches this further. Nothing in the state reacts to input, so the player can only wait.

I want a skip that lands on exactly the same numbers. The obvious shortcut is to assign the targets directly: set TotalScoreScore2 to TotalScoreScore and add the difference to TotalScore. That would break the rounding, though. Score moves in steps of 20, so a Score of 110 ends at 120 on screen and adds 120 to the total. Copying the target would give 110 instead. Rather than copy that arithmetic into a second place, I move the three per-tick lines into a small private method. The tick calls it, and the skip calls it in a loop while any counter is still short of its target. The skip then shares the tick's arithmetic. The explanatory comment about the 20/50/1000 steps and the 3600 example moves onto that method, so it stays true.

The skip check goes just before the timed tick inside "_pre2_wingame". It fires on Input.GetMouseButtonDown(0), Space or Return. Escape keeps its meaning of toggling only "play" and "pause". If the skip has filled the counters, the tick that follows in the same frame changes nothing. The existing completion check below then moves the state to "wingame" in that frame. Every loop pass raises at least one unfinished counter and none ever falls, so the loop always ends. The click also plays the click sound, because OnGUI already plays it on a mouse press in any state other than "play".

With the same example, suppose the player clicks after 10 ticks. The counters stand at 200, 10 and 3, and TotalScore is 200+500+3000=3700. The loop runs 110 more passes. The first 40 also move score, adding 800, and all 110 move time, adding 5500. TotalScore becomes 10000 and the displays show 1000, 120 and 3, as a full count-up would. The "wingame" screen then runs RecordVerify, WriteProfile and ScoreTableRecord on the same TotalScore and MapTimeLimit. The skip touches neither MapTimeLimit nor the files.

For the option, I add a public inspector bool next to TimeToSee, defaulting to true. Scenes that set the other public fields keep compiling. They get the skip unless they turn it off. When the bool is false, the input check is skipped and the count-up behaves exactly as today.

For the hint, I add a small OnGUI block for "_pre2_wingame" that draws "CLICK TO SKIP" when the option is on. It sits under the TOTAL SCORE row, at 395 in the same scaled coordinates and column as the other labels. By that point the _pre2_wingame block has restored skinMenu to UpperLeft alignment and the previous text colour, and left the label font at 20 scaled. I set the font size again anyway so the block does not depend on that order. The hint goes away with the state, so "wingame" never shows it. The state sequence that callers and tests observe is unchanged: "wingame" still follows "_pre2_wingame".

A test should drive a win, send a click during the count-up, and check two things. The state must reach "wingame" on that frame. The three displayed counters and TotalScore must equal the values from an uninterrupted run, including a Score that is not a multiple of 20. A second case with the option off should check that input leaves the count-up untouched.

@@ -29,6 +29,10 @@
 	/// This is the delay, in seconds, for both the intro and the win screen.
 	/// </summary>
 	public int TimeToSee=3;
+	/// <summary>
+	/// When true, a click, Space or Enter during the win count-up finishes it at once.
+	/// </summary>
+	public bool AllowSkipCountUp=true;
 	private int MapTimeLimit;
 	
 	private float SoundVolume;
@@ -365,15 +369,19 @@
 			
 			timerG+=Time.deltaTime;
 			
+			// A skip runs the remaining steps at once, so the totals match a full count-up.
+			if ((AllowSkipCountUp)&&(Input.GetMouseButtonDown(0)||Input.GetKeyDown(KeyCode.Space)||Input.GetKeyDown(KeyCode.Return)))
+			{
+				while ((TotalScoreScore2<TotalScoreScore)||(TotalTimeScore2<TotalTimeScore)||(TotalBonusScore2<TotalBonusScore))
+				{
+					CountUpStep();
+				}
+			}
+			
 			if (timerG>0.01)
 			{
-				// Each tick of about 0.01 s moves every unfinished counter one step, adding 20, 50
-				// and 1000 to the total for score, time and bonus. Score moves in steps of 20, so
-				// a Score of 110 displays and adds 120. Example: score 100, 30 seconds left and 2
-				// bonuses end at 100+1500+2000=3600.
-				if (TotalScoreScore2<TotalScoreScore){TotalScoreScore2+=20;TotalScore+=20;}
-				if (TotalTimeScore2<TotalTimeScore){TotalTimeScore2+=1;TotalScore+=50;}
-				if (TotalBonusScore2<TotalBonusScore){TotalBonusScore2+=1;TotalScore+=1000;}
+				// Each tick of about 0.01 s moves every unfinished counter one step.
+				CountUpStep();
 				timerG=0.0f;	
 			}
 			
@@ -829,6 +837,14 @@
 				GUI.Box (new Rect(540*KoeffW*KorenTrpl,353*KoeffH,100*KoeffW*KorenTrpl*KorenTrpl,30*KoeffH), System.Convert.ToString(TotalScore));
 			}
 			
+			// The skip hint shows only while the count-up can still be skipped.
+			if ((GameState=="_pre2_wingame")&&(AllowSkipCountUp))
+			{
+				skinMenu.label.fontSize=System.Convert.ToInt16(20.0f*KoeffH);
+				GUI.skin=skinMenu;
+				GUI.Label	(new Rect(380*KoeffW*KorenTrpl/Koren,395*KoeffH,275*KoeffW,35*KoeffH),"CLICK TO SKIP");	//suffix
+			}
+			
 			//gameover
 			if (GameState=="gameover")
 			{
@@ -894,6 +910,18 @@
 		}//HUD_Enabled==true
 		
 	}//end of gui
+	
+	/// <summary>
+	/// Moves every unfinished win counter one step, adding 20, 50 and 1000 to the total for
+	/// score, time and bonus. Score moves in steps of 20, so a Score of 110 displays and adds
+	/// 120. Example: score 100, 30 seconds left and 2 bonuses end at 100+1500+2000=3600.
+	/// </summary>
+	private void CountUpStep()
+	{
+		if (TotalScoreScore2<TotalScoreScore){TotalScoreScore2+=20;TotalScore+=20;}
+		if (TotalTimeScore2<TotalTimeScore){TotalTimeScore2+=1;TotalScore+=50;}
+		if (TotalBonusScore2<TotalBonusScore){TotalBonusScore2+=1;TotalScore+=1000;}
+	}
 	
 	/// <summary>
 	/// records.txt holds Global.NoL pairs of lines, name then time, one pair per level. Only the
